Removing a rule from a set and removing a condition from a rule each carry their own copy of the same loop, which builds an array one shorter and skips the given index. Any fix or change to that copying has to be made twice and can drift apart. There should be one shared copy, with unchanged behaviour.

Today `removeRule` and `Rule.removeCondition` each do the same thing. They allocate an array of length `Length - 1`, walk the source with a separate write counter, skip the element at `index`, and then assign the result back. The two loops differ only in element type and brace style. The nested `Rule` class can reach private static members of `RuleSet`, so one generic private helper, `copyWithout<T>(T[] source, int index)`, can serve both. Each method then shrinks to a single assignment. I prefer this to other ways of dropping an element, such as building a list and converting it back. The helper keeps the exact allocation and loop, so failures behave exactly as before.

Those edge behaviours matter because both doc comments describe them. For `removeRule` with an out-of-range index, every element is copied into an array one short, so the last copy throws an IndexOutOfRangeException. The throw happens before `this.rules` is assigned, so the set is left untouched. That stays true because the helper throws before returning. For `removeCondition` on an empty array, the size is -1 and the allocation fails. The helper allocates `source.Length - 1` in the same way, so that failure stays too. `removeRule` keeps its own early return for null or empty `rules`, and `removeCondition` keeps relying on callers such as `mutate_addOrRemove` to check for emptiness first. Neither doc comment becomes false.

Take rules [A, B, C]. `removeRule(1)` gives [A, C] before and after. `removeRule(3)` copies A and B, then throws when writing C at position 2, and `rules` is still [A, B, C] in both versions. For a rule with conditions [x, y], `removeCondition(0)` gives [y] either way.

Nothing public changes. The callers that crossover, mutation and `removeEmptys` rely on keep the same names and results. A test should pin down removal at the first, middle and last index for both rules and conditions. It should also check that an out-of-range `removeRule` throws and leaves the array as it was.

@@ -129,16 +129,24 @@
 		if(rules == null || rules.Length == 0) {
 			return;
 		}
-		var tempArray = (new RuleSet.Rule[rules.Length - 1] as RuleSet.Rule[]);
+		this.rules = copyWithout(rules, index);
+	}
+	
+	/// <summary>
+	/// Returns a copy of source one element shorter, skipping the element at index. An
+	/// out-of-range index copies every element and throws; an empty source cannot shrink.
+	/// </summary>
+	private static T[] copyWithout<T>(T[] source, int index) {
+		var tempArray = new T[source.Length - 1];
 		int tempArrayCounter = 0;
-		for (var i = 0; i < rules.Length; i++)
+		for (var i = 0; i < source.Length; i++)
 		{
 			if(i != index) {
-				tempArray[tempArrayCounter] = rules[i];
+				tempArray[tempArrayCounter] = source[i];
 				tempArrayCounter++;
 			}
 		}
-		this.rules = tempArray;
+		return tempArray;
 	}
 	
 	public virtual void mutate() {
@@ -283,15 +291,7 @@
 		/// size would be -1, so callers check for emptiness first, as mutate_addOrRemove does.
 		/// </summary>
 		public virtual void removeCondition(int index) {
-			var tempArray = new ConditionValues.Condition[conditions.Length - 1];
-			int tempArrayCounter = 0;
-			for (int i=0; i<conditions.Length; i++) {
-				if (i != index) {
-					tempArray[tempArrayCounter] = conditions[i];
-					tempArrayCounter++;
-				}
-			}
-			this.conditions = tempArray;
+			this.conditions = copyWithout(conditions, index);
 		}
 		
 		public virtual void mutate() {
